First-pass byte and word directives reserve their space with zeros, so space still awaiting values looks the same as data that is really zero. Let whoever sets up the pass choose the byte that marks pending values. Zero stays the default, sizes stay the same, and alignment padding stays zero.

In this pass, AddBytes and AddWords work out the final size of the directive and hand a fresh, zeroed array of that length to both the binary generator and the listing data. The size is what matters for addresses, and it is right. The content is the weak point: a reserved zero cannot be told apart from a directive whose value really is zero, so first-pass output says nothing about which bytes are still pending.

I want the marker to be an optional constructor argument defaulting to zero. The pass is constructed elsewhere with only the context, and that call has to keep compiling and keep producing zeros. Evaluating the expressions here and writing whatever they yield would be the more ambitious route, but operands may not be resolvable yet, and a half-resolved value would be harder to recognise than a fixed marker. A setting on the shared context would reach further than this one pass needs.

The odd byte count needs a decision. AddBytes rounds up to whole words, and the extra byte belongs to no expression. Marking it would suggest a value is still to come, so only the bytes backed by expressions get the marker and the padding stays zero. With three byte expressions the present code gives 00 00 00 00; with a marker of 0xFF it becomes FF FF FF 00. Two word expressions go from four zeros to FF FF FF FF, since words never need padding. An empty directive still yields an empty array.

The generator and the listing get separate arrays today, and I keep it that way, because either one might hold on to or alter its copy. The opening comment promises zero-filled data and has to mention the choice. Tests should pin down the default zeros, the odd-count case with a non-zero marker, the word case, and that lengths do not depend on the marker.

@@ -1,8 +1,8 @@
 /*
  * First-pass processor for absolute-mode NY45 code. It encodes instructions through the RISC
  * instruction service's CombineAbsolute using whatever operand values evaluation currently yields.
- * For byte and word directives it emits zero-filled data of the final size, so addresses advance
- * as they will when real values are written.
+ * For byte and word directives it emits placeholder data of the final size, zero-filled unless
+ * another placeholder is given, so addresses advance as they will when real values are written.
  */
 using Quaneno.Assembly.Asm.Internals;
 using Quaneno.Assembly.Asm.Listings;
@@ -14,9 +14,11 @@
     internal class Ny45AbsPass1InstructionProcessor : Ny45AbsoluteInstructionProcessor {
         private readonly AssemblingContext _context;
         private readonly NullListingData _nullData = new NullListingData();
+        private readonly byte _placeholder;
 
-        public Ny45AbsPass1InstructionProcessor(AssemblingContext context) : base(context) {
+        public Ny45AbsPass1InstructionProcessor(AssemblingContext context, byte placeholder = 0) : base(context) {
             _context = context;
+            _placeholder = placeholder;
         }
 
         /// <summary>
@@ -48,17 +50,26 @@
             // Rounds the byte count up to an even number to fill whole words: 3 expressions give 4
             // bytes, 0 give 0.
             len = ((len + 1) >> 1) << 1;
-            _context.BinfileGenerator.AddData(srcLoc, new byte[len]);
+            _context.BinfileGenerator.AddData(srcLoc, CreatePlaceholder(len, expressions.Length));
 
-            return new Ny45ListingData(new byte[len]);
+            return new Ny45ListingData(CreatePlaceholder(len, expressions.Length));
         }
 
         public override IListingData AddWords(ISrcLoc srcLoc, params IExpression[] expressions) {
             var len = expressions.Length;
             // Two bytes per expression, matching the one word each gets in the second pass.
             len *= 2;
-            _context.BinfileGenerator.AddData(srcLoc, new byte[len]);
-            return new Ny45ListingData(new byte[len]);
+            _context.BinfileGenerator.AddData(srcLoc, CreatePlaceholder(len, len));
+            return new Ny45ListingData(CreatePlaceholder(len, len));
+        }
+
+        // Marks the first pendingLen bytes as awaiting a value; any padding after them stays zero.
+        private byte[] CreatePlaceholder(int len, int pendingLen) {
+            var data = new byte[len];
+            for (var i = 0; i < pendingLen; i++) {
+                data[i] = _placeholder;
+            }
+            return data;
         }
     }
 }
